The digital pwm diagnostic event args carry a reading of the outputs, but nothing in them says what actually changed. A consumer holding an earlier reading has to match channels by hand and work out which values matter. The creation timestamp gets in the way, because it differs between readings even when the output is untouched.

Let a consumer compare a reading with an earlier one and get only the outputs that differ, with their before and after state, including outputs that appeared or disappeared. Existing callers and the serialized data must stay as they are.

The class is the payload of a changed event, yet all it offers is `Pwms`, a plain list of outputs. It says what the outputs look like at one moment and leaves the question the event name raises, namely what is different, to whoever receives it. Each consumer that cares has to pair up entries from two lists and decide for itself what counts as a difference.

That decision is easy to get wrong. The constructor of `DigitalPwm` stamps `When` with the current UTC time if no timestamp is passed, and the controller does build at least some entries with a null timestamp. Two readings of an untouched output are therefore separate objects with different `When` values. Comparing references, or comparing every member, reports a change each time, so the rule about which members are settings belongs next to the members themselves.

I put the comparison on the event args as `GetChangesSince`, taking the earlier reading, and the per-output rule on `DigitalPwm` as `HasSameSettings`. The rule covers `Channel`, `Enabled`, `DutyCycle`, `Frequency` and `Types`, and leaves out `When`. I considered overriding equality instead, but that would alter how existing lists and lookups treat these objects wherever they are used, and an equality that silently ignores a timestamp is surprising. A named method states the intent and affects nobody who does not call it.

For the result I return a small `DigitalPwmChange` with `Previous` and `Current`, rather than another event args object filtered down to the changed outputs. A filtered list could show the new values but has no way to express an output that has gone, and it would drop the old values, which are usually the interesting half when diagnosing something. With the pair, a null `Previous` means the output is new and a null `Current` means it is no longer reported.

Take an earlier reading with channel 0 enabled at duty cycle 50 and frequency 1000, and channel 1 enabled at duty cycle 0 and frequency 1000. The later reading is identical except that channel 1 has duty cycle 25. Today the consumer holds two lists of two entries, and if each was stamped at construction at a different moment, all the `When` values differ as well. With `GetChangesSince` the result has one entry, whose `Previous.DutyCycle` is 0 and whose `Current.DutyCycle` is 25. Channel 0 is absent because only its timestamp moved. If the earlier reading also had a channel 2 that the later one lacks, a second entry follows with that output as `Previous` and null as `Current`.

Some inputs need care. `Pwms` has a public setter, and the data contract serializer creates objects without running a constructor, so the list can be null on a reading that came over the wire; I treat that as a reading with no outputs. A null earlier reading gets the same treatment, so the first event a consumer sees reports every output as new, which spares it a special case. Nothing in the list type prevents two entries for one channel either. Grouping by channel and taking the last entry avoids the exception a plain dictionary conversion would throw, and the last entry is the most sensible winner in an appended list.

`Types` deserves its own decision. It is a list, so comparing it directly would compare references and always differ between readings. I compare it as a set, because the signals associated with an output have no evident order and a reshuffle should not look like a reconfiguration. The constructor stores whatever list it is given, null included, so a null list counts as an empty one here. The results come back sorted by channel, which keeps the output stable however the two lists happen to be arranged.

The serialized form should not move. The class opts in through `DataContract`, and I add only methods and a separate type that no data member refers to, so no new member enters the contract. The change type itself carries no serialization attributes, since it is computed locally from two readings. One thing still has to be checked: the controller lives in the GraphQL area, and if a schema is inferred by reflection over public methods, `GetChangesSince` and `HasSameSettings` would probably need to be excluded there.

Tests should pin down that two readings differing only in `When` give an empty result, and that changing each setting alone gives exactly one entry with the right values on both sides. They should also cover an added channel, a removed channel, a null earlier reading, a null `Pwms`, reordered `Types`, and a repeated channel where the last entry decides. A round trip through the data contract serializer is worth one more test, to confirm that the payload is still the same.

@@ -1,12 +1,14 @@
 using BioAssemblyBot.Core.Calibration.Gpio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BioAssemblyBot.Core.Gpio.Diagnostic
 {
     /// <summary>
-    /// Data arguments for the DiagnosticGpioDigitalPwms event.
+    /// Data arguments for the DiagnosticGpioDigitalPwms event. Holds one reading of the outputs;
+    /// use GetChangesSince to find what differs from an earlier reading.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,6 +32,26 @@
         public List<DigitalPwm> Pwms { get; set; }
 
         /// <summary>
+        /// Find the outputs whose settings differ from an earlier reading, ordered by channel.
+        /// </summary>
+        /// <param name="previous">The earlier reading, or null to report every output as new.</param>
+        /// <returns>One change per differing channel, empty if nothing differs.</returns>
+        public List<DigitalPwmChange> GetChangesSince(DiagnosticDigitalPwmsChangedEventArgs previous)
+        {
+            // A missing list counts as no outputs. If a channel is repeated, its last entry is used.
+            var before = (previous?.Pwms ?? new List<DigitalPwm>()).ToLookup(pwm => pwm.Channel);
+            var after = (Pwms ?? new List<DigitalPwm>()).ToLookup(pwm => pwm.Channel);
+
+            return before.Concat(after)
+                .Select(outputs => outputs.Key)
+                .Distinct()
+                .OrderBy(channel => channel)
+                .Select(channel => new DigitalPwmChange(before[channel].LastOrDefault(), after[channel].LastOrDefault()))
+                .Where(change => change.Current == null || !change.Current.HasSameSettings(change.Previous))
+                .ToList();
+        }
+
+        /// <summary>
         /// Describes the properties of a single digital pwm output.
         /// </summary>
         [Serializable]
@@ -49,6 +71,20 @@
                 this.Types = types;
                 // A null timestamp is replaced with the current UTC time at construction.
                 this.When = when ?? DateTime.UtcNow;
+            }
+            /// <summary>
+            /// Whether another reading of this output has the same settings. The creation time and
+            /// the order of the associated signals are ignored.
+            /// </summary>
+            public bool HasSameSettings(DigitalPwm other)
+            {
+                return other != null
+                    && Channel == other.Channel
+                    && Enabled == other.Enabled
+                    && DutyCycle == other.DutyCycle
+                    && Frequency == other.Frequency
+                    && new HashSet<OutputDigitalEnum>(Types ?? new List<OutputDigitalEnum>())
+                        .SetEquals(other.Types ?? new List<OutputDigitalEnum>());
             }
             /// <summary>
             /// Device channel.
@@ -81,5 +117,28 @@
             [DataMember]
             public DateTime When { get; private set; }
         }
+
+        /// <summary>
+        /// Describes how a single digital pwm output differs between two readings.
+        /// </summary>
+        public sealed class DigitalPwmChange
+        {
+            /// <summary>
+            /// Instantiate this GPIO digital pwm output change object.
+            /// </summary>
+            public DigitalPwmChange(DigitalPwm previous, DigitalPwm current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+            /// <summary>
+            /// The output in the earlier reading, or null if it was not present there.
+            /// </summary>
+            public DigitalPwm Previous { get; private set; }
+            /// <summary>
+            /// The output in the later reading, or null if it is no longer present.
+            /// </summary>
+            public DigitalPwm Current { get; private set; }
+        }
     }
 }
